Compressed customization export does not work against a v3 server. Both ExportCompressedSchema overloads and both ExportCompressedAll overloads only trace the "not implemented" message and throw, although the same customizations export fine as plain XML. Callers should get a real zip archive at the given path holding that XML, under the requested inner file name, or under the archive's own name with an .xml extension when none is given. Failures should be traced and reported as false, like the plain exports, instead of as an exception. Plain exports must keep their output, and translation exports stay unsupported.

The four compressed export methods are all the same stub today: they write CRMUtil3.NotImpV3 to the trace when error tracing is on, then throw it as a plain Exception. The path, the entity list and the inner file name are never looked at. A caller who wants a compressed copy of the customizations therefore gets nothing, even though ExportSchema and ExportSchemaAll obtain exactly the XML that such an archive would hold.

The message is right about the server, as far as this code goes: the requests used here are ExportXmlRequest and ExportAllXmlRequest, and both hand back a plain ExportXml string. But compression does not have to happen on the server. Once the XML is in memory, packing it is ordinary client work, so the missing feature can be supplied without any new kind of request.

The first thing I need is the XML without the file. At present ExportSchema and ExportSchemaAll build the request, send it and write the file in a single try block, so nothing else can reuse the request part. I pull the request parts into RetrieveExportXml and RetrieveExportAllXml, which return the string and let exceptions through. The plain exports call them and keep their own StreamWriter block, so their files come out as before, and their catch blocks still turn a failure into false.

The obvious alternative is to call ExportSchema with a temporary path, read that file back and zip it. I reject that because it adds a second file that has to be cleaned up on every exit, and it hides the real cause of a failure behind a bare false. Copying the request code into the compressed methods is worse, since the parameter XML with its fixed empty nodes, securityroles, settings and workflows elements would then have one more copy to keep in step.

For the container I want something an ordinary archive tool opens, so a bare GZipStream is not enough: gzip is not zip, and these methods take an embedded file name that belongs in a zip entry. The framework's ready-made zip classes arrive only in later versions, and I do not know which version this project targets. DeflateStream has been in System.IO.Compression for much longer and produces the compressed data a zip entry uses, so I only have to write the headers around it. That costs one using directive and no new library.

A single-entry archive is small enough to write by hand. There is a local header, the name, the deflated bytes, one central directory record and the closing record. The local header and the directory record share a run of 26 bytes, from the version needed to the extra field length, so I build that run once and write it twice. This way the sizes, checksum and time stamp in the two places cannot disagree. BinaryWriter writes little-endian integers, which is what the format requires.

The checksum is the standard zip CRC-32 over the uncompressed bytes, and I compute it bit by bit without a lookup table. That is slower than a table, but it is a single pass over text that has just travelled from a server, so I prefer the shorter code. The entry time uses the DOS encoding, which has two-second precision, and that is plenty for an export.

Encoding deserves attention. The plain export uses a StreamWriter built from a path alone, which writes UTF-8 with no byte order mark. Encoding.UTF8.GetBytes gives the same bytes, so the unpacked entry matches the plain file byte for byte for the same ExportXml. The entry name is also UTF-8, and the header flag 0x0800 says so, which lets names outside ASCII survive in tools that honour the flag.

The overloads without an inner name need a sensible default. I pass null to the longer overload and let WriteCompressedXml derive the name from the archive path, treating an empty name the same way. Doing it there rather than in the short overload matters: Path.GetFileNameWithoutExtension can throw on a malformed path, and inside the helper that exception falls under the same try block and becomes false.

Take ExportCompressedSchema with the path schema.zip and a list holding account and contact. Under the present lines the result is an Exception carrying NotImpV3 and no file. Under the new ones RetrieveExportXml sends entities with <entity>account</entity><entity>contact</entity>, and the returned XML goes into schema.zip as schema.xml. That name is 10 bytes, so the local header and name take 40 bytes, the directory starts at 40 plus the packed length, and the directory record is 56 bytes long.

Now take ExportCompressedAll with the path all.zip and the inner name customizations.xml. Today it throws as well. Afterwards it sends the ExportAllXmlRequest and writes one entry called customizations.xml, and the archive's own name plays no part. If the server call fails in either case, the method traces the exception and returns false. Because the XML is fetched and compressed before the output file is opened, an archive already at that path is untouched by such a failure; only a write error can leave a partial file.

The change that callers notice is this move from an exception to a boolean. Code that catches the exception to fall back to a plain export will probably just stop needing the fallback, but a caller that ignores the return value would now miss a failure. I accept that, because false after a trace is already the contract of the neighbouring plain exports, and two contracts for one operation would be harder to live with. The rest of the program constructs CRMUtil3 from its wrapper and reaches it through Util3, and neither of those is affected.

The translation exports stay as they are. Nothing in the requests I touch returns translations, so there is no XML to pack, and throwing remains the honest answer. The remark that every compressed overload throws becomes false, though, so I replace it with a summary on ExportTranslations that covers only the translation group. The header description needs a word on archives, and the note in ImportSchema that points to ExportSchema for the entity list has to point to the method that now builds it.

A test should stand in for the server with a fixed ExportXml that includes some non-ASCII text, then open the archive with an independent zip reader, which also checks the CRC. It should pin that there is exactly one entry, that its bytes equal the plain export's file, and that the name is the explicit one or the derived one for both null and empty input. A further case should make the execute call throw and check for false with an existing archive left intact, and the translation methods should still be seen to throw.

@@ -2,8 +2,9 @@
  * Implements customization, schema and query operations over the wrapper3 connection. Export,
  * import and publish calls build an SDK request and send it through wrapper3.adminExecuteRaw. For
  * entity subsets, the request carries an importexportxml parameter string that lists each entity.
- * These calls trace any failure and return false instead of throwing, and exports write the
- * returned XML to a file. Query tables filter userquery or savedquery rows, run them through
+ * These calls trace any failure and return false instead of throwing. Exports write the returned
+ * XML to a file, either as plain text or, for the compressed variants, as the only entry of a zip
+ * archive that is built on the client. Query tables filter userquery or savedquery rows, run them through
  * GenericDynQueryMultiple and cache the resulting DataTable per target entity. Stored or view
  * fetch XML is converted into a query expression by a server call before it is run, and operations
  * without support log NotImpV3 and throw.
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using ZenreNo.Settings;
 
@@ -137,55 +139,102 @@
         }
         #endregion
         #region Export
+        /// <summary>
+        /// Export the given entities into a zip archive.
+        /// The xml inside is named after the archive, so schema.zip holds schema.xml.
+        /// </summary>
+        /// <param name="customizationPath">Path of the zip archive to write</param>
+        /// <param name="Entities">Entity names to export</param>
+        /// <returns>false on failure</returns>
         public override bool ExportCompressedSchema(string customizationPath, ArrayList Entities)
         {
-            if (CRMQueryTraceSwitch.Sw.TraceError)
-                Trace.WriteLine(CRMUtil3.NotImpV3, CRMQueryTraceSwitch.Sw.Info);
-            // Every compressed export and translation export overload below follows this pattern:
-            // it traces NotImpV3 and throws, so none of them ever returns a value.
-            throw new Exception(CRMUtil3.NotImpV3);
-        }
-
+            return this.ExportCompressedSchema(customizationPath, Entities, null);
+        }
+
+        /// <summary>
+        /// Export the given entities into a zip archive.
+        /// </summary>
+        /// <param name="customizationPath">Path of the zip archive to write</param>
+        /// <param name="Entities">Entity names to export</param>
+        /// <param name="embeddedFileName">Name of the xml inside the archive; null or empty to name it after the archive</param>
+        /// <returns>false on failure</returns>
         public override bool ExportCompressedSchema(string customizationPath, ArrayList Entities, string embeddedFileName)
+        {
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 ExportCompressedSchema BEG customizationPath: {0}, embeddedFileName: {1}", customizationPath, embeddedFileName), CRMTraceSwitch.Sw.Info);
+            try
+            {
+                // The XML is fetched before the archive is opened, so a failed server call leaves
+                // an existing archive untouched.
+                string exportXml = this.RetrieveExportXml(Entities);
+                WriteCompressedXml(customizationPath, embeddedFileName, exportXml);
+            }
+            catch (Exception ex)
+            {
+                if (CRMTraceSwitch.Sw.TraceError)
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMUtil3 ExportCompressedSchema END customizationPath: {0}, ex: {1}", customizationPath, ex), CRMTraceSwitch.Sw.Info);
+                return false;
+            }
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 ExportCompressedSchema END."), CRMTraceSwitch.Sw.Info);
+            return true;
+        }
+
+        /// <summary>
+        /// Export translations.
+        /// Not available in crm v3: this and the compressed translation overloads trace NotImpV3
+        /// and throw, so none of them ever returns a value.
+        /// </summary>
+        public override bool ExportTranslations(string customizationPath)
         {
             if (CRMQueryTraceSwitch.Sw.TraceError)
                 Trace.WriteLine(CRMUtil3.NotImpV3, CRMQueryTraceSwitch.Sw.Info);
             throw new Exception(CRMUtil3.NotImpV3);
         }
 
-        public override bool ExportTranslations(string customizationPath)
+        public override bool ExportCompressedTranslations(string customizationPath, string embeddedFileName)
         {
             if (CRMQueryTraceSwitch.Sw.TraceError)
                 Trace.WriteLine(CRMUtil3.NotImpV3, CRMQueryTraceSwitch.Sw.Info);
             throw new Exception(CRMUtil3.NotImpV3);
         }
 
-        public override bool ExportCompressedTranslations(string customizationPath, string embeddedFileName)
+        public override bool ExportCompressedTranslations(string customizationPath)
         {
             if (CRMQueryTraceSwitch.Sw.TraceError)
                 Trace.WriteLine(CRMUtil3.NotImpV3, CRMQueryTraceSwitch.Sw.Info);
             throw new Exception(CRMUtil3.NotImpV3);
         }
 
-        public override bool ExportCompressedTranslations(string customizationPath)
-        {
-            if (CRMQueryTraceSwitch.Sw.TraceError)
-                Trace.WriteLine(CRMUtil3.NotImpV3, CRMQueryTraceSwitch.Sw.Info);
-            throw new Exception(CRMUtil3.NotImpV3);
-        }
-
+        /// <summary>
+        /// Export all customizations into a zip archive.
+        /// </summary>
+        /// <param name="customizationPath">Path of the zip archive to write</param>
+        /// <param name="embeddedFileName">Name of the xml inside the archive; null or empty to name it after the archive</param>
+        /// <returns>false on failure</returns>
         public override bool ExportCompressedAll(string customizationPath, string embeddedFileName)
         {
-            if (CRMQueryTraceSwitch.Sw.TraceError)
-                Trace.WriteLine(CRMUtil3.NotImpV3, CRMQueryTraceSwitch.Sw.Info);
-            throw new Exception(CRMUtil3.NotImpV3);
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 ExportCompressedAll BEG customizationPath: {0}, embeddedFileName: {1}", customizationPath, embeddedFileName), CRMTraceSwitch.Sw.Info);
+            try
+            {
+                string exportXml = this.RetrieveExportAllXml();
+                WriteCompressedXml(customizationPath, embeddedFileName, exportXml);
+            }
+            catch (Exception ex)
+            {
+                if (CRMTraceSwitch.Sw.TraceError)
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMUtil3 ExportCompressedAll END customizationPath: {0}, ex: {1}", customizationPath, ex), CRMTraceSwitch.Sw.Info);
+                return false;
+            }
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 ExportCompressedAll END."), CRMTraceSwitch.Sw.Info);
+            return true;
         }
 
         public override bool ExportCompressedAll(string customizationPath)
         {
-            if (CRMQueryTraceSwitch.Sw.TraceError)
-                Trace.WriteLine(CRMUtil3.NotImpV3, CRMQueryTraceSwitch.Sw.Info);
-            throw new Exception(CRMUtil3.NotImpV3);
+            return this.ExportCompressedAll(customizationPath, null);
         }
 
         public override bool ExportSchemaAll(string customizationPath)
@@ -194,18 +243,13 @@
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 ExportSchemaAll BEG customizationPath: {0}.", customizationPath), CRMTraceSwitch.Sw.Info);
             try
             {
-                // An ExportAllXmlRequest takes no parameter XML, so the whole set of
-                // customizations comes back in one response.
-                ExportAllXmlRequest request = new ExportAllXmlRequest();
-                // The cast assumes adminExecuteRaw returns an ExportAllXmlResponse for this
-                // request; any exception here, including a failed cast, is caught below and turns
-                // into a false result.
-                ExportAllXmlResponse resp = (ExportAllXmlResponse)wrapper3.adminExecuteRaw(request);
+                // Any exception from the server call is caught below and turns into a false result.
+                string exportXml = this.RetrieveExportAllXml();
                 // StreamWriter with a path creates the file or overwrites an existing one, so a
                 // repeated export to the same path replaces the earlier content.
                 using (StreamWriter customizationStream = new StreamWriter(customizationPath))
                 {
-                    customizationStream.Write(resp.ExportXml);
+                    customizationStream.Write(exportXml);
                 }
             }
             catch (Exception ex)
@@ -227,33 +271,12 @@
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 ExportSchema BEG customizationPath: {0}, Count: {1}", customizationPath, Entities.Count), CRMTraceSwitch.Sw.Info);
             try
             {
-                ExportXmlRequest request = new ExportXmlRequest();
-                // The parameter string opens with a tab before the root element, and the closing
-                // tags added after the loop complete the document.
-                StringBuilder paramXml = new StringBuilder("\t<importexportxml><entities>");
-                // The foreach casts each ArrayList item to string, so a non-string element throws
-                // InvalidCastException, which the catch turns into false.
-                foreach (string entityName in Entities)
-                {
-                    // Each name goes in as its own entity element. For example, ["account",
-                    // "contact"] gives
-                    // <entities><entity>account</entity><entity>contact</entity></entities>, and
-                    // an empty list gives an empty entities element.
-                    paramXml.AppendFormat("<entity>{0}</entity>", entityName);
-                    if (CRMTraceSwitch.Sw.TraceVerbose)
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 ExportSchema adding entity: {0}", entityName), CRMTraceSwitch.Sw.Info);
-                }
-                // The nodes, securityroles, settings and workflows elements are always sent empty,
-                // so only the listed entities are named in the request.
-                paramXml.Append("</entities><nodes/><securityroles/><settings/><workflows/></importexportxml>");
-                request.ParameterXml = paramXml.ToString();
-                // The request goes through the admin execute path regardless of the calling user.
-                ExportXmlResponse resp = (ExportXmlResponse)wrapper3.adminExecuteRaw(request);
+                string exportXml = this.RetrieveExportXml(Entities);
                 // As with the full export, the target file is created or overwritten with the
                 // returned XML.
                 using (StreamWriter customizationStream = new StreamWriter(customizationPath))
                 {
-                    customizationStream.Write(resp.ExportXml);
+                    customizationStream.Write(exportXml);
                 }
             }
             catch (Exception ex)
@@ -282,7 +305,7 @@
                     string xml = sr.ReadToEnd();
                     request.CustomizationXml = xml;
                 }
-                // The entity list is built exactly as in ExportSchema, with the same leading tab
+                // The entity list is built exactly as in RetrieveExportXml, with the same leading tab
                 // and the same empty nodes, securityroles, settings and workflows elements.
                 StringBuilder paramXml = new StringBuilder("\t<importexportxml><entities>");
                 foreach (string entityName in Entities)
@@ -367,6 +390,136 @@
             if (CRMTraceSwitch.Sw.TraceVerbose)
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 PublishAll END."), CRMTraceSwitch.Sw.Info);
             return true;
+        }
+        #endregion
+        #region Export helpers
+        /// <summary>
+        /// Retrieve the customization xml of all entities. Throws on failure.
+        /// </summary>
+        private string RetrieveExportAllXml()
+        {
+            // An ExportAllXmlRequest takes no parameter XML, so the whole set of customizations
+            // comes back in one response.
+            ExportAllXmlRequest request = new ExportAllXmlRequest();
+            ExportAllXmlResponse resp = (ExportAllXmlResponse)wrapper3.adminExecuteRaw(request);
+            return resp.ExportXml;
+        }
+
+        /// <summary>
+        /// Retrieve the customization xml of the given entities. Throws on failure.
+        /// </summary>
+        /// <param name="Entities">Entity names to export</param>
+        private string RetrieveExportXml(ArrayList Entities)
+        {
+            ExportXmlRequest request = new ExportXmlRequest();
+            // The parameter string opens with a tab before the root element, and the closing tags
+            // added after the loop complete the document.
+            StringBuilder paramXml = new StringBuilder("\t<importexportxml><entities>");
+            // Each name goes in as its own entity element, and an empty list gives an empty
+            // entities element. A non-string item throws InvalidCastException.
+            foreach (string entityName in Entities)
+            {
+                paramXml.AppendFormat("<entity>{0}</entity>", entityName);
+                if (CRMTraceSwitch.Sw.TraceVerbose)
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 ExportSchema adding entity: {0}", entityName), CRMTraceSwitch.Sw.Info);
+            }
+            // The nodes, securityroles, settings and workflows elements are always sent empty, so
+            // only the listed entities are named in the request.
+            paramXml.Append("</entities><nodes/><securityroles/><settings/><workflows/></importexportxml>");
+            request.ParameterXml = paramXml.ToString();
+            // The request goes through the admin execute path regardless of the calling user.
+            ExportXmlResponse resp = (ExportXmlResponse)wrapper3.adminExecuteRaw(request);
+            return resp.ExportXml;
+        }
+
+        /// <summary>
+        /// Write the xml as the only entry of a new zip archive. Throws on failure.
+        /// </summary>
+        /// <param name="archivePath">Archive to create or overwrite</param>
+        /// <param name="embeddedFileName">Entry name; null or empty to name it after the archive</param>
+        /// <param name="xml">Content of the entry</param>
+        private static void WriteCompressedXml(string archivePath, string embeddedFileName, string xml)
+        {
+            if (string.IsNullOrEmpty(embeddedFileName))
+                embeddedFileName = Path.GetFileNameWithoutExtension(archivePath) + ".xml";
+            byte[] name = Encoding.UTF8.GetBytes(embeddedFileName);
+            // UTF-8 without a byte order mark, the same bytes the plain exports write.
+            byte[] content = Encoding.UTF8.GetBytes(xml);
+            byte[] packed;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The deflate data is complete only once the DeflateStream is closed.
+                using (DeflateStream deflate = new DeflateStream(buffer, CompressionMode.Compress, true))
+                {
+                    deflate.Write(content, 0, content.Length);
+                }
+                packed = buffer.ToArray();
+            }
+
+            // The local header and the central directory record share these 26 bytes.
+            byte[] fields;
+            DateTime now = DateTime.Now;
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(buffer))
+            {
+                writer.Write((ushort)20);       // version needed: 2.0
+                writer.Write((ushort)0x0800);   // entry name is UTF-8
+                writer.Write((ushort)8);        // method: deflate
+                writer.Write((ushort)((now.Hour << 11) | (now.Minute << 5) | (now.Second / 2)));
+                writer.Write((ushort)(((now.Year - 1980) << 9) | (now.Month << 5) | now.Day));
+                writer.Write(ComputeCrc32(content));
+                writer.Write((uint)packed.Length);
+                writer.Write((uint)content.Length);
+                writer.Write((ushort)name.Length);
+                writer.Write((ushort)0);        // no extra field
+                writer.Flush();
+                fields = buffer.ToArray();
+            }
+
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(archivePath, FileMode.Create)))
+            {
+                // Local header (30 bytes), entry name and data.
+                writer.Write(0x04034b50u);
+                writer.Write(fields);
+                writer.Write(name);
+                writer.Write(packed);
+                // Central directory record (46 bytes) and entry name.
+                writer.Write(0x02014b50u);
+                writer.Write((ushort)20);       // version made by: 2.0
+                writer.Write(fields);
+                writer.Write((ushort)0);        // no comment
+                writer.Write((ushort)0);        // disk number
+                writer.Write((ushort)0);        // internal attributes
+                writer.Write(0u);               // external attributes
+                writer.Write(0u);               // offset of the local header
+                writer.Write(name);
+                // End of central directory: a single disk with a single entry.
+                writer.Write(0x06054b50u);
+                writer.Write((ushort)0);
+                writer.Write((ushort)0);
+                writer.Write((ushort)1);
+                writer.Write((ushort)1);
+                writer.Write((uint)(46 + name.Length));
+                writer.Write((uint)(30 + name.Length + packed.Length));
+                writer.Write((ushort)0);        // no comment
+            }
+        }
+
+        /// <summary>
+        /// CRC-32 checksum as the zip format defines it.
+        /// </summary>
+        private static uint ComputeCrc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return crc ^ 0xFFFFFFFF;
         }
         #endregion
         #region Relation
